Interrupting a photo transition leaves the slideshow inconsistent. When the auto-play countdown is restarted mid-transition, the animation stops but the incoming photo never takes its place, although the position has already moved on, so a photo can be skipped. In manual mode, swipes made during a transition are ignored, and one that overlaps a moving layer can be read in the wrong direction. An interrupted transition should end at once on its incoming photo, with both layers back at rest. A manual swipe during a transition should do the same, then move in the direction the finger travelled. Uninterrupted auto-play should keep its timing.

The slideshow keeps two pieces of state that have to agree: `photoIndex`, and the picture in the front layer. The index moves when a transition starts. The picture moves only when it ends, because `Storyboard_Completed` is where `frontImage.Source` takes `backImage.Source`. Between those two moments they disagree, and that is harmless only as long as every transition reaches its end.

`ResetAutoPlay` breaks that assumption. It calls `storyboard?.Stop()`, sets `isAnimation` to false, replaces the token source and starts a new wait. Nothing there copies the back image forward or touches the layers. Stopping a storyboard drops its animated values and does not count as completing it, so the work in `Storyboard_Completed` does not happen for that transition. The view model calls `ResetAutoPlay`, most likely when a playback setting changes, so this can happen at any point of a running animation.

Take five photos with the position at 1 and a slide towards 2 in progress. Under the present lines a reset leaves `photoIndex` at 2 while the front layer still holds photo 1. The next forward step goes to 3, and photo 2 was only ever seen partway in. With auto-play switched off it is just as odd: a step back goes from 2 to 1, the photo already on the screen. With the new lines the reset puts photo 2 in the front layer at once, the index stays at 2, and the next forward step shows 3 after a complete one.

There are two ways to restore agreement: move the index back, or bring the picture forward. Moving back would need the direction of the interrupted transition to be remembered, and the user would see a photo they were already leaving return. Bringing the picture forward needs nothing extra, because the back image already holds the right photo. It is also exactly what a normal ending does, so I can use the same code for both.

That is why the layer handling moves out of `Storyboard_Completed` into `SettleLayers`, which hides the back layer, copies the image, zeroes the translates, restores the front opacity and clears the guard. `FinishTransition` is the early way in: it returns if nothing is running, otherwise it stops the storyboard and settles. The natural ending still stops and clears its own storyboard first, then settles in the same way.

I considered `SkipToFill` on the storyboard, which would let the ordinary completion handler do the work. The trouble is that completion then arrives later as an event, while `ResetAutoPlay` goes on immediately to begin its own wait. The handler would begin another one, and two auto-play waits would be pending together. Ending the transition synchronously keeps the order plain.

The same concern explains why `FinishTransition` detaches `Storyboard_Completed` before it stops anything. If the animation runs out at nearly the same moment as the interruption, a completion could already be on its way. Were it handled after a swipe had begun the next transition, it would settle the layers in the middle of that one. The handler is attached to the instance held in `storyboard`, so removing it there is enough. I keep a null check on that field, since the present code also treats it as possibly null.

The settled state now zeroes `backTranslate` as well as `frontTranslate`. Today only the front one is reset at the end. A slide presumably gives the back layer an off-screen starting position, and once the animated value is gone the layer would be sitting there, invisible. The manipulation handlers are named after `backImage`, so a layer left outside the screen is a poor resting place for something that probably receives swipes. The start of each transition should set its own offsets, so zero ought to be a safe value between them.

Swipes are the other half. `StartAnimation` returns when `isAnimation` is true, so a manual swipe during a transition does nothing. I leave that guard alone, because it protects against overlapping triggers in general. Instead the swipe handler calls `FinishTransition` once the distance and manual-mode conditions have passed. A movement of 100 or less, or any swipe in auto-play, therefore still does not disturb a running transition.

Accepting swipes during movement exposes a measuring problem. The handler subtracts two `e.Position.X` values, and those are relative to the element being manipulated. If that element slides while the finger is down, the difference mixes both movements. Suppose the finger goes from 1500 to 1300 on the screen while the layer's offset falls from 800 to 300. The two positions are 700 and 1000, so the present subtraction gives 300 and asks for the previous photo, although the finger moved 200 to the left.

With the new lines both points are converted to coordinates of `root` when they are taken, giving 1500 and 1300, a difference of -200 and the next photo. `TransformToVisual` takes the layer's offset at that moment into account, and it does not include the scale applied to `root` itself. When the layer is still, its offset cancels out of the subtraction, so an ordinary swipe should measure as it does today, provided the image is not separately scaled inside `root`. That is worth confirming in the markup.

The auto-play wait is written out three times, in `Init`, in `ResetAutoPlay` and in the completion handler, with the same delay, token, animation cast and catch. Since I am rewriting how a transition hands over to the next one, I put that in `PlayNextAfterInterval`. It returns a `Task` that each caller awaits, so the three methods stay `async void` and an exception surfaces through the same path as now. The token is still read when the wait begins, so a reset cancels the old wait and its own uses the fresh source. An interval of 3 still gives 3000 milliseconds.

Some things are deliberately abrupt. An interrupted photo snaps into place rather than hurrying through the rest of its animation, and a swipe then starts its own slide from there. I prefer that to queueing the gesture, which would make the user wait for an animation they are trying to get past. After a reset in auto-play, the incoming photo gets a full interval on the screen, measured from the reset.

A test needs a running window, so I would drive it through the UI. It should reset during each animation type and check that the front image is the incoming photo, the back layer is hidden, both translates are zero and the following photo is the direct successor. It should reset near the natural end and confirm that only one transition follows. For gestures, it should swipe both ways during a slide, repeat with a movement of exactly 100, which must do nothing, and check on a touch device that the reported positions behave as I assume.

@@ -36,15 +36,16 @@
     public DispatcherTimer mouseTimer;
     /// <summary>
     /// Position in PhotoOrders, not in Photos; each photo shown is Photos[PhotoOrders[photoIndex]].
-    /// It moves when a transition starts, not when it ends.
+    /// It moves when a transition starts, so a transition that is cut short must still end on its
+    /// incoming photo.
     /// </summary>
     private int photoIndex = 0;
     /// <summary>
-    /// Guard that allows one transition at a time; Storyboard_Completed and ResetAutoPlay clear it.
+    /// Guard that allows one transition at a time; SettleLayers clears it.
     /// </summary>
     private bool isAnimation = false;
     /// <summary>
-    /// The last transition built by StartAnimation, kept so ResetAutoPlay and Dispose can stop it.
+    /// The last transition built by StartAnimation, kept so FinishTransition and Dispose can stop it.
     /// </summary>
     private Storyboard storyboard;
     private double manipulationStartX;
@@ -126,19 +127,7 @@
         frontImage.Source = new BitmapImage(new Uri(viewModel.Photos[viewModel.PhotoOrders[0]]));
 
         //显示完第一张照片等待几秒后显示第二张照片
-        if (viewModel.AutoPlay)
-        {
-            try
-            {
-                // The interval is cast to int and multiplied by 1000 for milliseconds, so 3 gives
-                // 3000 ms. ResetAutoPlay can cancel this first wait through the token.
-                await Task.Delay((int)viewModel.PlayInterval.Value * 1000, cancellationTokenSource.Token);
-                // The setting is mapped to AnimationType by its numeric order: 0 Fade, 1 Reveal, 2
-                // SlideLeft, 3 SlideUp, 4 SlideRight.
-                StartAnimation((AnimationType)(int)viewModel.PlayAnimation.Value);
-            }
-            catch (TaskCanceledException) { }
-        }
+        await PlayNextAfterInterval();
     }
 
     private void MouseTimer_Tick(object sender, object e)
@@ -147,36 +136,26 @@
     }
 
     /// <summary>
-    /// Restarts the auto-play countdown. It stops the running transition and clears the guard so
-    /// the next StartAnimation is not dropped. It cancels every pending delay, then starts a fresh
-    /// wait when AutoPlay is on.
+    /// Restarts the auto-play countdown. It ends the running transition on its incoming photo,
+    /// cancels every pending delay, then starts a fresh wait when AutoPlay is on.
     /// </summary>
     public async void ResetAutoPlay()
     {
         //先停止播放
-        storyboard?.Stop();
-        isAnimation = false;
+        FinishTransition();
         //取消任务
         cancellationTokenSource?.Cancel();
         // A new source is needed because a cancelled token stays cancelled; without it the next
         // delay would end at once.
         cancellationTokenSource = new CancellationTokenSource();
 
-        if (viewModel.AutoPlay)
-        {
-            try
-            {
-                //等待几秒后显示第二张照片
-                await Task.Delay((int)viewModel.PlayInterval.Value * 1000, cancellationTokenSource.Token);
-                StartAnimation((AnimationType)(int)viewModel.PlayAnimation.Value);
-            }
-            catch (TaskCanceledException) { }
-        }
+        await PlayNextAfterInterval();
     }
 
     private void StartAnimation(AnimationType animationType)
     {
-        // Triggers that arrive during a transition are dropped, including swipes.
+        // Triggers that arrive during a transition are dropped. Swipes call FinishTransition
+        // first, so they always get through.
         if (isAnimation)
             return;
 
@@ -465,29 +444,71 @@
             t = null;
         }
 
+        SettleLayers();
+        await PlayNextAfterInterval();
+    }
+
+    /// <summary>
+    /// Ends the running transition at once with its incoming photo in front, the same state a
+    /// transition reaches when it runs to its end. Does nothing when no transition is running.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (!isAnimation)
+            return;
+
+        if (storyboard != null)
+        {
+            // Detached first, so a completion that is already on its way cannot settle the layers
+            // again or start a second auto-play wait.
+            storyboard.Completed -= Storyboard_Completed;
+            storyboard.Stop();
+            storyboard.Children.Clear();
+        }
+
+        SettleLayers();
+    }
+
+    /// <summary>
+    /// Moves the incoming photo to the front layer, puts both layers at rest and clears the guard.
+    /// </summary>
+    private void SettleLayers()
+    {
         // The back layer is hidden before the front layer takes its image, so the same photo is
         // never shown twice offset.
         backHost.Opacity = 0;
         //让正面层（旧照片）显示新照片
         frontImage.Source = backImage.Source;
-        // Translates are zeroed explicitly so the next slide begins from the origin.
+        // Translates are zeroed explicitly so neither layer stays parked off-screen.
         frontTranslate.X = 0;
         frontTranslate.Y = 0;
+        backTranslate.X = 0;
+        backTranslate.Y = 0;
         frontHost.Opacity = 1;
 
         isAnimation = false;
-
-        if (viewModel.AutoPlay)
-        {
-            try
-            {
-                // The token is read now, so a ResetAutoPlay during this wait cancels it and starts
-                // its own countdown.
-                await Task.Delay((int)viewModel.PlayInterval.Value * 1000, cancellationTokenSource.Token);
-                StartAnimation((AnimationType)(int)viewModel.PlayAnimation.Value);
-            }
-            catch (TaskCanceledException) { }
+    }
+
+    /// <summary>
+    /// In auto-play, waits PlayInterval seconds and starts the next transition; otherwise returns
+    /// at once.
+    /// </summary>
+    private async Task PlayNextAfterInterval()
+    {
+        if (!viewModel.AutoPlay)
+            return;
+
+        try
+        {
+            // The interval is cast to int and multiplied by 1000 for milliseconds, so 3 gives
+            // 3000 ms. The token is read now, so a ResetAutoPlay during this wait cancels it and
+            // starts its own countdown.
+            await Task.Delay((int)viewModel.PlayInterval.Value * 1000, cancellationTokenSource.Token);
+            // The setting is mapped to AnimationType by its numeric order: 0 Fade, 1 Reveal, 2
+            // SlideLeft, 3 SlideUp, 4 SlideRight.
+            StartAnimation((AnimationType)(int)viewModel.PlayAnimation.Value);
         }
+        catch (TaskCanceledException) { }
     }
 
     /// <summary>
@@ -540,18 +561,30 @@
 
     private void backImage_ManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e)
     {
-        manipulationStartX = e.Position.X;
+        manipulationStartX = GetRootX(e.Container, e.Position);
+    }
+
+    /// <summary>
+    /// Converts a manipulation position to root's coordinates. The position is relative to the
+    /// touched element, which may itself be sliding while the finger is down.
+    /// </summary>
+    private double GetRootX(UIElement container, Windows.Foundation.Point position)
+    {
+        return container.TransformToVisual(root).TransformPoint(position).X;
     }
 
     private void backImage_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
     {
         // A positive delta means the finger moved right, which shows the previous photo. For
         // example, -150 passes the 100-pixel threshold and advances.
-        var deltaX = e.Position.X - manipulationStartX;
+        var deltaX = GetRootX(e.Container, e.Position) - manipulationStartX;
 
         //只有在手动播放的时候才能使用左右滑动功能
         if (Math.Abs(deltaX) > 100 && !viewModel.AutoPlay)
         {
+            // A swipe during a transition lands on the incoming photo first and moves on from it.
+            FinishTransition();
+
             if (deltaX > 0)
                 StartAnimation(AnimationType.SlideRight);
             else
